A network fax charge that a program builds itself can only ever describe an I-Fax. The constructors fix that value, and only reading a device message can change it, so code that prepares a charge for an E-Mail transmission has no direct way to say so and the outgoing message reports the wrong kind.

Let callers choose the network fax type when they create a charge and change it later through NetworkFax. Refuse values that the enumeration does not define. Existing constructor calls must keep giving I-Fax, and reading device messages must behave as it does now.

The class carries one piece of information beyond the common scan fields: whether the scan went out as I-Fax or E-Mail. Today the constructor taking an id sets m_NetworkFax to NetworkFaxType.IFax, and the NetworkFax property has only a getter. The one other way to set the field is Parse, which reads it from a message object. So a program that wants to describe an E-Mail transmission must first fill in a message object and parse it back, which is a strange detour for a single value.

This matters because the field feeds the outgoing message. ToScanDocumentCharge writes the integer value of m_NetworkFax as text into NetWorkFAX. A charge built in code with id 7 therefore always sends the number behind IFax, whatever was really transmitted. Nothing fails; the message is simply wrong for E-Mail, and the caller has no sign of it.

I want two ways in, both typed with the existing enum. A constructor taking the id and the type serves code that knows both at the start, and a setter on NetworkFax serves code that creates the object first and fills it in afterwards. The second pattern is real in this program: the charge info code creates the object with no arguments. I could offer the constructor alone, but then anyone holding an instance would have to replace it to correct the type. A separate E-Mail subclass or a boolean would only restate what the enum already says.

The id-only constructor can pass its arguments on to the new one with NetworkFaxType.IFax, so the default lives in one place and the base call with ScanType.NetworkFax is written once. An instance made with id 7 alone still reports IFax and sends the same number. One made with id 7 and the E-Mail type reports E-Mail and sends that type's number. The remark in the constructor that a new instance stays I-Fax until Parse runs stops being true, so it has to go.

Opening the value to callers raises the question of casts. C# lets any integer be cast to an enum, and the number goes straight into the message, so a mistaken cast would reach the device as a code with no meaning. I check values supplied by callers with Enum.IsDefined and throw ArgumentOutOfRangeException. The check sits in one small static method that also takes the parameter name, so the constructor blames networkFax and the setter blames value. Because the setter checks before it assigns, a refused value leaves the previous one in place.

Parse is the case where I must not apply that check. It casts the parsed number without asking whether it is defined, so if 99 is not a defined member, a NetWorkFAX of "99" is accepted today and goes out again as "99". Routing Parse through the new setter would turn that into an exception and could break reading from a device that knows a type this library does not. So Parse keeps assigning the field directly, and I say why in a comment, since the next reader may well be tempted to tidy it. The result is a deliberate difference: 99 from a message is kept, while 99 cast by a caller is refused.

Compatibility looks safe. The existing constructor signatures stay, and the new one takes two arguments, so no present call can become ambiguous. Code that only reads NetworkFax is unaffected. One thing to check is whether anything serializes these objects by reflection, because a writable property can be picked up where a read-only one is skipped; I think that is unlikely, since conversion goes through the message object.

Tests should pin the I-Fax default for an id-only instance, and that a type given to the constructor or set later shows up both in NetworkFax and as its number in NetWorkFAX. They should also cover the refusal of an undefined value on both routes, with the earlier value surviving a refused set. Finally, an undefined number read by Parse should still be accepted and written back, and a Parse after a set should win.

@@ -1,5 +1,6 @@
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.DevRequests
 {
+    using System;
     using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
 
     /// <summary>
@@ -17,10 +18,21 @@
         /// </summary>
         /// <param name="id">Document ID.</param>
         public NetworkFaxDocumentCharge(int id)
-            :base(ScanType.NetworkFax, id)
+            : this(id, NetworkFaxType.IFax)
         {
-            // A new instance reports I-Fax until Parse reads a value from a device message.
-            this.m_NetworkFax = NetworkFaxType.IFax;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="id">Document ID.</param>
+        /// <param name="networkFax">Value indicating if it is I-Fax or E-Mail.</param>
+        /// <exception cref="ArgumentOutOfRangeException">networkFax is not a defined value.</exception>
+        public NetworkFaxDocumentCharge(int id, NetworkFaxType networkFax)
+            : base(ScanType.NetworkFax, id)
+        {
+            CheckNetworkFax(networkFax, "networkFax");
+            this.m_NetworkFax = networkFax;
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
             // added here.
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge source = base.ToScanDocumentCharge();
             // The message carries the enum as its integer value in text form, not as the enum
-            // name.
+            // name. It is either the type chosen by the caller or the number read by Parse.
             source.NetWorkFAX = ((int)this.m_NetworkFax).ToString();
             return source;
         }
@@ -56,16 +68,37 @@
             // updated.
             base.Parse(source);
             // int.Parse throws on a null or non-numeric NetWorkFAX, and the number is cast without
-            // checking that it is a defined enum value.
+            // checking that it is a defined enum value. The NetworkFax setter is bypassed on
+            // purpose: it would reject a device value that this library does not know.
             this.m_NetworkFax = (NetworkFaxType) int.Parse(source.NetWorkFAX);
         }
 
         /// <summary>
-        /// Gets Value indicating if it is I-Fax or E-Mail.
+        /// Gets or sets Value indicating if it is I-Fax or E-Mail.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a defined value.</exception>
         public NetworkFaxType NetworkFax
         {
             get { return this.m_NetworkFax; }
+            set
+            {
+                CheckNetworkFax(value, "value");
+                this.m_NetworkFax = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a network fax type supplied by a caller is a defined value.
+        /// </summary>
+        /// <param name="networkFax">Network fax type to check.</param>
+        /// <param name="paramName">Parameter name reported in the exception.</param>
+        private static void CheckNetworkFax(NetworkFaxType networkFax, string paramName)
+        {
+            // The number is sent to the device as it is, so an undefined one must not get in.
+            if (!Enum.IsDefined(typeof(NetworkFaxType), networkFax))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The network fax type is not a defined value.");
+            }
         }
     }
 }
